Curves that are neither straight nor arcs are sent to AxisVM as one record joining their start and end points. A line load on a spline lands on the straight line between its ends, and a bent polyline or a joined curve loses every corner and arc inside it. A curve recognised as an arc whose arc data cannot be obtained goes out without a center or normal.

The line collection built from a list of curves should follow the real shape: joined curves piece by piece, freeform parts as a close chain of straight lines. Straight curves, proper arcs and circles must stay as they are.

CurveListToAxisVMLines3d walks the list it is given and builds one RLine3d for each curve, with P1 from PointAtStart and P2 from PointAtEnd. That is right for a straight line, and it works for an arc because the arc branch adds a center and a normal. For anything else it throws the shape away, and the comment at the top of the method says so: a spline is reduced to its endpoints and its LineType is left as the new record holds it.

This matters because of who uses the result. The load code passes dar.polygon, axlp.polyline and pll.polyline through this method, so the records decide where a load sits. A wrong outline raises no complaint here; the collection simply describes a different polygon or polyline from the one drawn in Rhino.

Take a quadratic curve with control points (0,0,0), (2,2,0) and (4,0,0). Its midpoint is (2,1,0) and the area between it and its base is about 2.67. Under the present lines it gives one record from (0,0,0) to (4,0,0). If a straight edge from (4,0,0) back to the origin closes the polygon, the two records lie on top of each other and enclose nothing at all.

A second example is a single polyline curve through (0,0,0), (3,0,0) and (3,2,0). It is not linear and not an arc, so today it also becomes one record, running diagonally from (0,0,0) to (3,2,0). The corner disappears, although nothing about it needs approximating: two straight records describe it exactly.

So there are two needs: compound curves have to be taken apart, and what is still freeform afterwards has to be approximated. I do both before the record is built. The loop then iterates over the pieces of each curve instead of the curves themselves, and its body can stay as it is, because each piece it meets is a line or an arc. Pushing the approximation into a third branch of the loop would mean creating several records inside a body written around exactly one.

SplitIntoLinesAndArcs first asks whether the curve can go through whole. A linear curve can, and so can an arc or circle for which TryGetArc succeeds. Those come back as a list of one, the same object, so they still give a single record built the same way. Checking TryGetArc here also settles the awkward case in the arc branch, where a curve that passes IsArc but fails TryGetArc is typed l3dARC with no center or normal. Such a curve now goes on to be divided instead.

Next comes DuplicateSegments. A polyline breaks into its sides and a joined curve into its parts, and each part goes through the same method again. That matters for a line joined to an arc: the arc part keeps its exact center and normal and is not flattened into chords. I only take this path when there is more than one segment, because a curve with a single segment would otherwise keep being handed back to itself.

What is left is freeform, and I divide it span by span. Spans end at knots, and a sharp corner within a single NURBS curve sits at a knot, so a corner always falls on a chord end and is not cut across. It also means a degree one curve that does not come apart into segments gives one chord per straight span, with no needless halving.

Within a span, AddChords compares the curve with its chord at a quarter, a half and three quarters of the parameter range. Looking at the midpoint alone would be cheaper, but an S-shaped span can cross its chord right there and pass for straight. If the largest distance exceeds the tolerance, the range is halved and both halves are treated the same way. Neighbouring chords evaluate the curve at the same parameter, so they meet at the same point and the chain has no gaps.

I considered a fixed number of divisions per curve, which would be shorter. It would give a nearly flat edge as many records as a tight bend, and each record is one more line for AxisVM to handle. An absolute tolerance is no better, since this code does not know the scale of what is drawn. I use a thousandth of the curve's length, and a limit of six halvings, so a span never gives more than 64 chords however badly it behaves.

For the quadratic curve the length is about 4.59, so the tolerance is about 0.0046. The height of the curve above its chord is 1 for the whole span and falls by a factor of four with each halving: 0.25, 0.0625, 0.0156, then 0.0039. Four halvings are enough, which gives 16 chords, and the area under them is about 2.656 against the true 2.667. The bent polyline now gives two records, (0,0,0) to (3,0,0) and (3,0,0) to (3,2,0).

Closed and degenerate shapes need some care. A closed freeform curve made of one span starts and ends at the same point, so its first chord has no length; there I measure from the start point, which is far from the rest of the loop, and the span is halved as it should be. A chord that still has no length when the halving stops is left out. If a curve yields no chord at all, I hand back the curve itself, so a collapsed curve still produces one record as it does today.

The visible difference is that the collection can now hold more records than the list holds curves. The load code only has to pass the collection on for this to be harmless, and it probably does, but any place there that matches records to curves by index has to be checked. The class is marked OBSOLETE, so existing definitions probably still run it; their freeform loads will move onto the drawn shape, which is what is wanted. The two comments that describe the old reduction have to change with the behaviour.

A test should pin down the record count and endpoints for the two examples, and that consecutive records share their end points. It should also send a line joined to an arc and expect one l3dLINE record and one l3dARC record with the right center, then a plain line, an arc and a full circle, each still giving one record. An S-shaped curve whose midpoint lies on its chord is worth adding, because that is the case the extra sample points exist for.

@@ -2,7 +2,8 @@
  * Translates Grasshopper-side geometry and element wrappers into AxisVM objects, adds them to the
  * open model, and returns cloned records that carry the ids AxisVM assigned. The geometry helpers
  * turn Rhino polylines and curves into Lines3d collections, and the point converters move
- * coordinates between Rhino Point3d and AxisVM RPoint3d. The Draw methods mostly follow one
+ * coordinates between Rhino Point3d and AxisVM RPoint3d. Joined curves are taken apart on the way,
+ * and freeform curves are sent as chains of straight chords. The Draw methods mostly follow one
  * pattern: build the AxisVM record, call Add on the component's matching collection field, store
  * the returned id on the wrapper's Value, and report non-positive results through AddError with a
  * code looked up by Converter.GetErrorEnumMember. GetDiaphragms and GetRigidBodies split one
@@ -25,6 +26,12 @@
 {
     public partial class GrassHopperToAxisVMComponent_OBSOLETE_V6p2 : AxGH_Component
     {
+        // Distance accepted between a freeform curve and its chords, as a ratio of the curve length.
+        private const double ChordToleranceRatio = 0.001;
+
+        // A curve span is halved at most this many times, so it yields no more than 64 chords.
+        private const int MaxChordDepth = 6;
+
         /// <summary>
         /// Converts a Polyline to an Axisvm Lines3d object instance.
         /// </summary>
@@ -60,11 +67,12 @@
         /// <returns>A Lines3d object instance.</returns>
         private AxisVMLines3d CurveListToAxisVMLines3d(List<Curve> polycurve)
         {
-            // Each curve becomes exactly one record spanning its start and end points. A curve
-            // that is neither linear nor an arc or circle, such as a spline, is reduced to its
-            // endpoints, and its LineType is left as the new record holds it.
+            // Every curve is first split into lines and arcs, and each piece becomes exactly one
+            // record spanning its start and end points. A straight curve, an arc or a circle is
+            // its own single piece; joined and freeform curves yield several records, in order
+            // from the start of the curve to its end.
             AxisVMLines3d lines3d = axObjectCreator.NewLines3d();
-            foreach(Curve curve in polycurve)
+            foreach(Curve curve in polycurve.SelectMany(x => SplitIntoLinesAndArcs(x)))
             {
                 RPoint3d p1 = new RPoint3d() { x = curve.PointAtStart.X, y = curve.PointAtStart.Y, z = curve.PointAtStart.Z };
                 RPoint3d p2 = new RPoint3d() { x = curve.PointAtEnd.X, y = curve.PointAtEnd.Y, z = curve.PointAtEnd.Z };
@@ -80,9 +88,8 @@
                 else if(curve.IsArc() || curve.IsCircle())
                 {
                     // Circles take this branch too; for a closed circle the start and end
-                    // coincide, so the center and normal from TryGetArc carry the geometry. If
-                    // TryGetArc fails, the record stays typed as an arc without a center or
-                    // normal.
+                    // coincide, so the center and normal from TryGetArc carry the geometry. A
+                    // curve for which TryGetArc fails has already been split into chords.
                     rLine3d.LineType = ELine3dType.l3dARC;
                     Arc arc;
                     if(curve.TryGetArc(out arc))
@@ -115,6 +122,86 @@
             }
 
             return lines3d;
+        }
+
+        /// <summary>
+        /// Splits a Curve into pieces that AxisVM can represent: straight lines and arcs.
+        /// </summary>
+        /// <param name="curve">The Curve to be split.</param>
+        /// <returns>The pieces in order from the start of the curve to its end.</returns>
+        private List<Curve> SplitIntoLinesAndArcs(Curve curve)
+        {
+            List<Curve> pieces = new List<Curve>();
+
+            // Lines, arcs and circles have an exact AxisVM record and are kept whole.
+            Arc arc;
+            bool isArc = (curve.IsArc() || curve.IsCircle()) && curve.TryGetArc(out arc);
+            if(isArc || curve.IsLinear())
+            {
+                pieces.Add(curve);
+                return pieces;
+            }
+
+            // Polylines and joined curves are taken apart, so that their straight and arc parts
+            // stay exact.
+            Curve[] segments = curve.DuplicateSegments();
+            if(segments != null && segments.Length > 1)
+            {
+                foreach(Curve segment in segments)
+                {
+                    pieces.AddRange(SplitIntoLinesAndArcs(segment));
+                }
+                return pieces;
+            }
+
+            // Spans end at the knots, so a corner inside a freeform curve is always a chord end.
+            double tolerance = curve.GetLength() * ChordToleranceRatio;
+            for(int i = 0; i < curve.SpanCount; i++)
+            {
+                Interval span = curve.SpanDomain(i);
+                AddChords(pieces, curve, span.T0, span.T1, tolerance, 0);
+            }
+
+            // A curve collapsed to a point has no chords and is passed on as it is.
+            if(pieces.Count == 0) pieces.Add(curve);
+
+            return pieces;
+        }
+
+        /// <summary>
+        /// Approximates a part of a Curve with straight chords, halving it until they are close enough.
+        /// </summary>
+        /// <param name="chords">List the chords are appended to.</param>
+        /// <param name="curve">The Curve to be approximated.</param>
+        /// <param name="t0">Curve parameter at the start of the part.</param>
+        /// <param name="t1">Curve parameter at the end of the part.</param>
+        /// <param name="tolerance">Accepted distance between curve and chord.</param>
+        /// <param name="depth">Number of halvings done so far.</param>
+        private void AddChords(List<Curve> chords, Curve curve, double t0, double t1, double tolerance, int depth)
+        {
+            Point3d start = curve.PointAt(t0);
+            Point3d end = curve.PointAt(t1);
+            Line chord = new Line(start, end);
+            bool hasLength = start.DistanceTo(end) > Rhino.RhinoMath.ZeroTolerance;
+
+            // Three samples are taken, because an S-shaped part can cross its chord at the middle.
+            double deviation = 0;
+            foreach(double ratio in new double[] { 0.25, 0.5, 0.75 })
+            {
+                Point3d point = curve.PointAt(t0 + (t1 - t0) * ratio);
+                deviation = Math.Max(deviation, hasLength ? chord.DistanceTo(point, true) : start.DistanceTo(point));
+            }
+
+            if(deviation > tolerance && depth < MaxChordDepth)
+            {
+                double middle = t0 + (t1 - t0) * 0.5;
+                AddChords(chords, curve, t0, middle, tolerance, depth + 1);
+                AddChords(chords, curve, middle, t1, tolerance, depth + 1);
+            }
+            else if(hasLength)
+            {
+                chords.Add(new LineCurve(start, end));
+            }
         }
 
         /// <summary>
